The Camelot sword is lined up with the free-spin indicator only once, during setup. If the indicator is moved, resized or rescaled afterwards, the sword still snaps to the old spot when the multiplier updates, and flights still aim there.

The sword should belong to the indicator wherever it currently is. Multiplier updates, blinks and every flight that uses the sword's animator should work from the indicator's present layout. A sword that has left its resting place must not be pulled back by a blink or by starting a flight. With an unchanged layout, everything should look as it does today.

The sword's resting place is worked out in `OnInitialize` from the indicator's position, size and scale plus a share of the multiplier placeholder's height, and written to `_indicatorPlaceholder`. `OnStart` then looks that same object up by its id and copies its position into `_swordPosition`. From then on `UpdateIndicator` puts the sword on the copied value. So there are two stored results of one calculation, and neither is ever worked out again once setup is over.

That is fine only while the indicator never changes. Its position, size and scale are ordinary mutable properties of its model, and the calculation depends on all three. Any later layout change, or content that gets its real size after `OnInitialize`, leaves the placeholder and the saved vector behind. I do not know from this code which machines or layouts actually do that, but the component silently assumes none of them do, and the sword is meant to look attached to the indicator.

Take the figures already used in the comment: X 100, width 200, scale 1 gives 260. Give the indicator Y 50 and height 40, and the multiplier placeholder height 100, and the Y comes to 50 + 40 + 30, which is 120. Now move the indicator to X 300 and scale it to 1.5 on both axes. Under the present lines `UpdateIndicator` still places the sword at 260, 120, to the left of the indicator it belongs to.

With the calculation repeated at that moment, X becomes 300 + 200 × 1.5 × 0.8, which is 540, and Y becomes 50 + 60 + 30, which is 140. The sword and the placeholder both go there. If nothing has changed since setup, the same formula returns 260, 120 again and the result is what players get now. I therefore keep the formula exactly as it stands and only move it into one method, `GetRestingPosition`, with its two factors named as constants.

The simplest repair would be to recompute `_swordPosition` inside `UpdateIndicator` and stop there. That corrects the snap but not the flights, because the animator is built with `_indicatorPlaceholder` as its target. The placeholder has to be the thing that moves, and once it is always current the separate vector has no purpose. I drop the field and let the placeholder's own position be the single record of where the sword rests. The lookup by id in `OnStart` goes too, since the component already holds that object.

Flights are the harder part. The end-free-spin popup, the scatter component and the gift popups all pass `SwordAnimator` to a `WithAnimator` call, and a flight can probably start before any multiplier update has had a chance to realign the placeholder. Reading the property is the one moment they share, so the getter brings the placeholder up to date before returning the animator. A getter that does work is not something I like in general, but it keeps the name and type those callers compile against and needs nothing from them.

This rests on two assumptions to check. The animator receives the placeholder object rather than a position, so it probably reads the target's position when a flight begins; if it copies the position in its constructor, the flights would need a further change there. Callers also probably read the property while setting up each flight rather than once at startup. Before `OnStart` builds the animator the property returns null today, and it has to keep doing so without touching the scene objects, hence the check on the backing field.

Moving the placeholder raises the question of the sword itself. If it is resting when the indicator has moved, it should go along, otherwise a blink would flash in the wrong place. If it is away from the indicator, a blink or a newly requested flight must not drag it back, because neither repositions it today. `FollowIndicator` decides this by comparing the sword's position with the placeholder's previous one before overwriting it, and it carries the sword only when the two match.

Exact comparison of coordinates is deliberate here. `UpdateIndicator` assigns the placeholder's position directly to the sword, so a resting sword should hold the same values, not merely close ones. A flight that ends a fraction away counts as not resting, and the sword then stays put until the next multiplier update, which snaps it unconditionally as it does now. I prefer that to a tolerance, which might catch a sword that has only just begun to fly. A separate flag for resting would need the animator to report departures, and nothing here offers that.

`OnStart` needs slightly different handling. The sword has just been found in the scene and is about to change parents, and at present it is not positioned until the first update. So there I only refresh the placeholder and leave the sword's position alone. The early return for repeated starts stays in front of it. The comment about reparenting speaks of a saved local position, which would no longer be true, so it has to describe the shared local space instead.

One risk deserves a look on a running game. If some effect temporarily scales the indicator, an update landing in the middle of it will read the temporary scale, and the sword will sit slightly off until the next refresh. The old snapshot was immune to that. I accept it, because each later update, blink or flight corrects the placeholder, whereas the snapshot never recovers from a real layout change. Draw order is still set once at start, since this concerns only where the sword sits.

Tests should pin down the 260, 120 case with no layout change, then the move to 540, 140 through `UpdateIndicator`. A second group should read `SwordAnimator` after moving the indicator and check that the placeholder has followed, once with the sword resting, where it follows too, and once with it elsewhere, where it stays. The blink deserves the same pair, using a winning spin with a multiplier of 2. Finally, reading `SwordAnimator` before start should still give null.

@@ -5,6 +5,10 @@
  * moves "fly_item" under the indicator's parent, draws it above the indicator, and builds
  * SwordAnimator with the placeholder as its target. Blink, UpdateIndicator and HideIndicator use
  * the sword, so they need OnStart to have run first.
+ *
+ * The placeholder marks where the sword rests. It is realigned with the indicator's present layout
+ * on every UpdateIndicator, on every blink and each time SwordAnimator is read, so the sword and
+ * its flights follow an indicator that was moved, resized or rescaled after setup.
  */
 using Autofac;
 using Evtero;
@@ -22,26 +26,33 @@
 {
 	public class CamelotSwordIndicatorComponent : SlotComponentBase
 	{
-		public CamelotSwordAnimator SwordAnimator { get; private set; }
+		// Share of the indicator's scaled width between its X and the sword's X.
+		private const float IndicatorWidthFactor = 0.8f;
+		// Share of the multiplier placeholder's height between the indicator and the sword.
+		private const float MultiplierHeightFactor = 0.3f;
 
-		private Vector2D _swordPosition;
-		private SceneObject _sword, _indicatorPlaceholder;
+		// Null until OnStart has run. Reading it realigns the flight target with the indicator, so
+		// a flight set up with the animator aims at the indicator's present place.
+		public CamelotSwordAnimator SwordAnimator
+		{
+			get
+			{
+				if (_swordAnimator != null) FollowIndicator();
+				return _swordAnimator;
+			}
+		}
+
+		private CamelotSwordAnimator _swordAnimator;
+		private SceneObject _sword, _indicatorPlaceholder, _multiplierPlaceholder;
 
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
 
-			var freeSpinIndicator = GameEnvironment.FreeSpinIndicator.SceneObject;
-			var placeholder = GameEnvironment.RootScene.FindById<SceneObject>("multiplier_placeholder");
+			_multiplierPlaceholder = GameEnvironment.RootScene.FindById<SceneObject>("multiplier_placeholder");
 
 			_indicatorPlaceholder = new SceneObject(GameEnvironment.RootScene.Game, null);
-			// X is the indicator's X plus 0.8 of its scaled width (X 100, width 200, scale 1 gives
-			// 260). Y adds the indicator's full scaled height plus 0.3 of the multiplier
-			// placeholder's height.
-			_indicatorPlaceholder.Model.Position = new Vector2D(
-				freeSpinIndicator.Model.Position.X + freeSpinIndicator.Model.Size.Width * freeSpinIndicator.Model.Scale.X * 0.8f,
-				freeSpinIndicator.Model.Position.Y + freeSpinIndicator.Model.Size.Height * freeSpinIndicator.Model.Scale.Y + placeholder.Model.Size.Height * 0.3f);
-
+			_indicatorPlaceholder.Model.Position = GetRestingPosition();
 			_indicatorPlaceholder.Id = "FreeSpinIndicatorPlaceholder";
 
 			// Added under the indicator's parent, so its position is in the same local space that
@@ -60,15 +71,17 @@
 			if (_sword != null) return;
 
 			var freeSpinIndicator = GameEnvironment.FreeSpinIndicator.SceneObject;
-			_swordPosition = freeSpinIndicator.SceneParent.BFSearch<SceneObject>("FreeSpinIndicatorPlaceholder").Model.Position;
+			// The layout may have changed since OnInitialize. Only the placeholder is realigned
+			// here; the sword is first positioned by UpdateIndicator.
+			_indicatorPlaceholder.Model.Position = GetRestingPosition();
 			_sword = GameEnvironment.RootScene.BFSearch<SceneObject>("fly_item");
 
-			// The sword is reparented next to the indicator so its saved local position and draw
-			// order are relative to the indicator.
+			// The sword is reparented next to the indicator so it shares the placeholder's local
+			// space and its draw order is relative to the indicator.
 			_sword.SceneParent.RemoveChild(_sword);
 			freeSpinIndicator.SceneParent.AddChild(_sword);
 			_sword.DrawOrder = freeSpinIndicator.DrawOrder + 1;
-            SwordAnimator = new CamelotSwordAnimator(_sword, _indicatorPlaceholder);
+			_swordAnimator = new CamelotSwordAnimator(_sword, _indicatorPlaceholder);
         }
 
 		public void Blink(SpinResponseEx current)
@@ -76,16 +89,18 @@
 			// Blinks only when the spin won something and the multiplier is above 1.
 			if (current.WinLines.Sum(p => p.WinAmount) > 0 && current.FreeSpinsMultiplier > 1)
 			{
+				FollowIndicator();
 				_sword.PostStateMachineEvent("blink");
 			}
 		}
 
 		public void UpdateIndicator(SpinResponseEx response)
 		{
-			SwordAnimator.SetText(GetMultiplier(response));
-			// Snaps the sword back to the saved placeholder position, whatever position an earlier
-			// move left it at.
-			_sword.Model.Position = _swordPosition;
+			_swordAnimator.SetText(GetMultiplier(response));
+			// Snaps the sword back to the realigned placeholder, whatever position an earlier move
+			// left it at.
+			FollowIndicator();
+			_sword.Model.Position = _indicatorPlaceholder.Model.Position;
             _sword.PostStateMachineEvent("static");
 		}
 
@@ -102,6 +117,29 @@
 			return value;
 		}
 
+		// X is the indicator's X plus 0.8 of its scaled width (X 100, width 200, scale 1 gives
+		// 260). Y adds the indicator's full scaled height plus 0.3 of the multiplier placeholder's
+		// height.
+		Vector2D GetRestingPosition()
+		{
+			var indicator = GameEnvironment.FreeSpinIndicator.SceneObject.Model;
+			return new Vector2D(
+				indicator.Position.X + indicator.Size.Width * indicator.Scale.X * IndicatorWidthFactor,
+				indicator.Position.Y + indicator.Size.Height * indicator.Scale.Y + _multiplierPlaceholder.Model.Size.Height * MultiplierHeightFactor);
+		}
+
+		// Realigns the placeholder with the indicator. The sword goes along only if it rests on the
+		// placeholder; a sword that is elsewhere, such as in flight, keeps its position.
+		void FollowIndicator()
+		{
+			var previous = _indicatorPlaceholder.Model.Position;
+			var swordPosition = _sword.Model.Position;
+			var isResting = swordPosition.X == previous.X && swordPosition.Y == previous.Y;
+
+			_indicatorPlaceholder.Model.Position = GetRestingPosition();
+			if (isResting) _sword.Model.Position = _indicatorPlaceholder.Model.Position;
+		}
+
 		void RefreshTexture()
 		{
 			_sword.LoadGfxContent();
